TextEntry hands back whatever the user submits. The prompt closes and its input layer is popped before the caller can look at the text, so a blank or malformed entry, such as an empty promo code, means a fresh Show and retyping.

Let a caller pass a check along with the finished action when calling Show, with or without title, message and text. The check returns null to accept. Any other result asks again with the rejected text, showing the returned message, or the original one if that is empty. Cancelling still reports null, and existing calls behave as today.

Today both Done overloads go straight to Finished, and the first thing Finished does is pop the input layer. By the time onFinished or the per-call action sees the text, the prompt session is over. A caller who dislikes the text can only call Show again, which pushes the layer again and starts a new session. The class offers no way to say that a text is not good enough yet.

The promo code caller is the kind of use that suffers. It passes a title, an empty message, an empty text and a lambda that receives the result. If the user presses OK on an empty field, the lambda gets that text as if it were a real answer, and whatever it does about it has to happen after the prompt is gone. An entry prompt is the natural place to ask again, because it knows the title, the wording and what was typed.

The check I want takes the submitted text and returns a string: null means accepted, anything else means rejected, and the string is the message for the next round. A plain bool would be simpler, but then the user sees the same prompt come back with no explanation. Returning the message lets one check give different reasons, say too short or wrong characters. An empty string is a rejection without special wording, and I fall back to m_Message for it, so the dialog does not lose its original text.

I considered a settable property beside title, message and text, since those persist between calls. That is wrong for a check: a validator set for promo codes would silently apply to the next screen that asks for a name. It belongs with m_OnFinishedAction, which every Show overwrites. So the check is a Show argument, stored in m_Validator, and the forms without it pass null. A rejection handled in the caller's action would not do either, because the layer has already been popped by then.

The overloads need care so that existing calls still bind as they do now. The promo code call has four arguments with a lambda last. If my new form had an optional action after the check, that lambda could be considered for either parameter. Making both the check and the action required avoids it: the new forms take exactly five or exactly two arguments, while the old ones take three or four, or none or one. A caller who only listens to onFinished can pass null as the action.

The old forms then delegate to the new ones. Show with title, message, text and action calls the five-argument form with a null check, which stores the three values and goes on to the two-argument form. Show with just an action goes there directly. The push, the enabling and the opening of the prompt stay in a single method, so there is one place where a session starts. With no check, Validate returns null and the text goes to Finished exactly as before.

The layer balance is the point most easily broken. The comment in Show says each Show should be matched by exactly one Finished. A rejection must therefore neither call Finished nor go through Show again, or there would be an extra pop or an extra push. I split the showAlertPrompt call into OpenPrompt and call only that on a rejection. The component stays enabled and the layer stays pushed until a text is accepted or the user cancels, however many rounds that takes.

The persistent values matter too. A later Show with only an action reuses the last title, message and text. If the retry wrote the rejection message and the rejected text through the message and text properties, that later prompt would open with a stale complaint. OpenPrompt takes message and text as parameters instead, so m_Message and m_Text keep what the caller gave. The rejected text goes in the same argument position as m_Text, so it should appear the way a supplied text does; that is worth a look on a device.

Take a check that returns "Enter a code" when the trimmed text is empty, and a user who submits three spaces. Under the present lines the layer is popped and the callbacks receive the three spaces. Under the new lines Validate returns "Enter a code", the prompt reopens with that message and the three spaces, and no callback runs. If the user then submits "ABC", Validate returns null, Finished pops the layer once, and the callbacks receive "ABC". Without a check, the three spaces are reported at once, as now.

Cancelling has to remain a way out. The cancelled event calls Finished without going through Submitted, so the check is never asked. Done is public and its parameter may be null, and null is already what Finished reports for a cancel, so Validate accepts null without consulting the check. That also means a check never has to handle null itself.

Finished clears m_Validator at the top, before any callback runs. If a callback opens another prompt through Show with its own check, clearing afterwards would wipe that new check. Clearing it at all keeps a Done arriving outside a session from being judged by an old check and reopening a prompt nobody asked for. A check that throws would leave the session open with its layer pushed; I leave that to the caller, since swallowing the exception would hide a bug in the check.

A test would need stand-ins for the plugin and MyInput. It should pin that one rejection followed by an acceptance gives one push, one pop and two prompts, and reports only the accepted text. It should also cover an empty rejection message showing the original one, a cancel after a rejection reporting null, and a later Show with only an action reusing the caller's message rather than the rejection's. Reopening a dialog from inside the finished event probably works, since the old one should be closed by then, but that still has to be checked on Android.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Android alert prompt for text input. Show pushes a text entry input layer, enables the
- * component and opens the prompt. The plugin's finished or cancelled event calls Finished, which
- * pops the layer and reports the text, or null on cancel, first to onFinished and then to the
- * per-call action. Finished then disables the component.
+ * component and opens the prompt. A submitted text first goes to the per-call validator, if there
+ * is one; a rejected text reopens the prompt and nothing is reported yet. An accepted text or the
+ * plugin's cancelled event calls Finished, which pops the layer and reports the text, or null on
+ * cancel, first to onFinished and then to the per-call action. Finished then disables the
+ * component.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,10 @@
 
     Action<string> m_OnFinishedAction;
 
+    // Per-call check of the submitted text. Returns null to accept it, or the message to show when
+    // the prompt is opened again.
+    Func<string, string> m_Validator;
+
 
     // MonoBehaviour methods
 
@@ -82,12 +88,35 @@
 
     public void Done(string text = null)
     {
-        Finished(text);
+        Submitted(text);
     }
 
     public void Done(object text = null)
     {
-        Finished((string)text);
+        Submitted((string)text);
+    }
+
+    void Submitted(string text)
+    {
+        string problem = Validate(text);
+        if (problem == null)
+        {
+            Finished(text);
+            return;
+        }
+        // Still the same Show: the input layer stays pushed and the component stays enabled. The
+        // rejected text is offered again, and an empty problem keeps the original message.
+        OpenPrompt(problem.Length > 0 ? problem : m_Message, text);
+    }
+
+    string Validate(string text)
+    {
+        // A null text means cancel, which is always accepted.
+        if (m_Validator == null || text == null)
+        {
+            return null;
+        }
+        return m_Validator(text);
     }
 
     void Cancelled()
@@ -97,6 +126,8 @@
 
     void Finished(string text)
     {
+        // Cleared before the callbacks, since they may call Show with a validator of their own.
+        m_Validator = null;
         MyInput.instance.PopInputLayer();
         if (onFinished != null)
         {
@@ -112,20 +143,42 @@
 
     public void Show(string title, string message, string text, Action<string> onFinishedAction = null)
     {
+        Show(title, message, text, null, onFinishedAction);
+    }
+
+    // As above, but the prompt is opened again until the validator accepts the text or the user
+    // cancels.
+    public void Show(string title, string message, string text, Func<string, string> validator, Action<string> onFinishedAction)
+    {
         // These values persist, so a later Show(action) reuses the last title, message and text.
+        // The validator does not persist.
         this.title = title;
         this.message = message;
         this.text = text;
-        Show(onFinishedAction);
+        Show(validator, onFinishedAction);
     }
 
     public void Show(Action<string> onFinishedAction = null)
     {
+        Show(null, onFinishedAction);
+    }
+
+    // The validator returns null to accept the submitted text. Any other result rejects it and is
+    // shown as the message of the next prompt.
+    public void Show(Func<string, string> validator, Action<string> onFinishedAction)
+    {
         // Each Show should be matched by exactly one Finished, so that input layer pushes and pops
-        // stay balanced.
+        // stay balanced. Reopening after a rejected text must therefore not come through here.
         MyInput.instance.PushInputLayer(InputLayer.TextEntry);
         enabled = true;
         m_OnFinishedAction = onFinishedAction;
-        EtceteraAndroid.showAlertPrompt(m_Title, m_Message, m_Text, string.Empty, "OK", "CANCEL");
+        m_Validator = validator;
+        OpenPrompt(m_Message, m_Text);
+    }
+
+    void OpenPrompt(string message, string text)
+    {
+        // Message and text are passed in, so that a retry leaves the persistent values alone.
+        EtceteraAndroid.showAlertPrompt(m_Title, message, text, string.Empty, "OK", "CANCEL");
     }
 }
